DataCollector can leave instrument connections open with no way to close them. If a start fails part way, the connections already opened stay open, and some threads may keep running. A repeated start opens the running configuration's connections again before it is refused. On stop, one failing close leaves the remaining connections open, although the configuration is already forgotten. Every connection a configuration opened should be closed again in these cases. A failed start should leave nothing running, report its own error and allow a retry. Errors raised while stopping, including KeyNotFoundException, should reach the caller.

The job of this class is to pair each connection opened for a configuration with a later close, and the only record it keeps for that is the measureThreads dictionary. A connection whose thread is not in that record cannot be closed by stopMeasure. So the question I ask of the present code is when the record is written, when it is dropped, and what can throw in between. The answer is that both ends have gaps.

On the start side, all connections are opened first, then the dictionary Add happens, then each thread is started and recorded one at a time. Take a configuration with connections A, B and C where opening B throws. A is open, the Add is never reached, and the exception leaves the method. A later stopMeasure finds no entry, lands in the KeyNotFoundException handler and returns. A stays open. With the new order the same input has A in the list of opened threads and nothing in the list of running ones; the entry is taken out, A is closed, and B's exception goes on to the caller.

A failure in the second loop is worse. If all three open and B's startMeasure throws, the entry holds only A, because a thread is recorded after its start returns. A keeps measuring, a retry is refused by the Add until somebody stops the configuration, and that stop closes A alone, leaving B and C open. What I want is that A is stopped, all three are closed and the entry is gone, so a retry can go ahead at once.

The repeated start is a quieter form of the same leak. With A and B already running, a second start calls open on both again and only then hits the Add, which throws ArgumentException. Those extra open calls have no matching close. Moving the Add to the front keeps the same refusal from the same dictionary call, but nothing has been opened by then. The Add has to sit outside the try block: inside it, the cleanup would remove the entry of the measurement that is legitimately running, which would be a worse fault than the one I am fixing.

On the stop side, the closes sit in a plain loop at the end of the try, and the finally removes the entry whatever happens. If A's close throws, B is never closed and the record that could have closed it is dropped. An exception from the signalling or from AbortMeasure skips every close. The catch around the whole body also takes any KeyNotFoundException raised by a thread or a connection for an unknown configuration and swallows it. A TryGetValue at the top says exactly what that handler was meant to say, so stopping an unknown configuration still returns quietly while real errors get out.

I keep two lists rather than one because opened and running are different facts. Simply storing every thread up front and calling stopMeasure on failure looks shorter, but it would ask for the state of threads that were never started and possibly abort them. Such a thread does not report Stopped, so at best each one costs the full polling delay, and I cannot assume AbortMeasure tolerates it. So releaseThreads stops only the running threads and then closes the connections of all opened ones. For an ordinary stop the two lists are the same.

For closing, I want every connection attempted and the exception still delivered with its own type and stack trace. Catching the first failure and throwing it after the loop would reset the trace, and wrapping it would change what callers catch. A small recursive helper with the next close in a finally block does both without extra state. With A failing and B healthy, B is closed and A's exception propagates. If two closes fail, the later one is what the caller sees, which I accept. The depth is one call per distinct connection, so it is no concern.

During a failed start the priority is different: the reason the start failed is what the caller needs. A failure in the cleanup is therefore swallowed there, and the original exception is rethrown. That cleanup may take a moment, since running threads get the same polling as in a normal stop, about 105 ms for a thread with three connections before it is aborted.

Two limits remain. A connection whose own open throws is not closed, since I have no ground to call it opened; the same goes for one whose MeasureThread constructor throws right after the open, which is probably rare. The entry also now exists while connections are still being opened, so a stop arriving from another thread in that window would remove it. The dictionary is not safe for concurrent use today either, but it still has to be checked that the callers of these hooks run them one after another.

Tests should use connections that count open and close calls. They should pin down a failing second open, a failing second thread start followed by a successful retry, a repeated start that throws without opening anything and leaves the first measurement stoppable, and a stop where the first close throws but the second still happens. One more should check that a KeyNotFoundException from a close reaches the caller, while stopping a configuration that was never started still does nothing.

@@ -1,9 +1,11 @@
 /*
  * Starts and stops measurement threads per configuration as a lazily created single instance that
  * overrides the DataHandler start and stop hooks. startMeasure opens each distinct connection
- * once, gives it a MeasureThread and records the threads under the configuration. stopMeasure
- * signals those threads, waits briefly, aborts any still running, closes their connections and
- * drops the entry. Starting a configuration again before stopping it throws on the dictionary Add.
+ * once, gives it a MeasureThread and records the threads under the configuration; a start that
+ * fails part way stops and closes what it began. stopMeasure drops the entry, signals its threads,
+ * waits briefly, aborts any still running and closes every connection, even if one close throws.
+ * Starting a configuration again before stopping it throws on the dictionary Add, before any
+ * connection is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
             } // end get
         } // end property LockingMeasures
         private static DataCollector instance;
+        // Holds the started threads; a configuration is entered as soon as its start begins.
         private readonly Dictionary<MeasureConfig, List<MeasureThread>> measureThreads;
 
         private DataCollector() {
@@ -48,6 +51,28 @@
 
         protected override void startMeasure(MeasureConfig mc) {
             List<MeasureThread> mts = new List<MeasureThread>();
+            List<MeasureThread> running = new List<MeasureThread>();
+            // Outside the try: a repeated start throws here and must leave the running
+            // measurement and its entry alone.
+            this.measureThreads.Add(mc, running);
+            try {
+                DataCollector.openConnections(mc, mts);
+                foreach (MeasureThread mt in mts) {
+                    mt.startMeasure();
+                    running.Add(mt);
+                } // end foreach
+            } catch (Exception) {
+                this.measureThreads.Remove(mc);
+                try {
+                    DataCollector.releaseThreads(mc, running, mts);
+                } catch (Exception) {
+                    // The failure of the start itself is the one to report.
+                } // end try
+                throw;
+            } // end try
+        } // end method startMeasure
+
+        private static void openConnections(MeasureConfig mc, List<MeasureThread> mts) {
             List<String> ns = new List<String>();
             foreach (IConnection ms in mc.Connections) {
                 // Connections are deduplicated by name, so names A, B, A give two open calls and
@@ -58,21 +83,23 @@
                     mts.Add(new MeasureThread(mc, ms.Connection));
                 } // end if
             } // end foreach
-            // Each thread is added to the stored list only after its startMeasure call returns.
-            this.measureThreads.Add(mc, new List<MeasureThread>());
-            foreach (MeasureThread mt in mts) {
-                mt.startMeasure();
-                this.measureThreads[mc].Add(mt);
-            } // end foreach
-        } // end method startMeasure
+        } // end method openConnections
 
         protected override void stopMeasure(MeasureConfig mc) {
+            List<MeasureThread> mts;
+            if (!this.measureThreads.TryGetValue(mc, out mts)) { return; } // end if
+            this.measureThreads.Remove(mc);
+            DataCollector.releaseThreads(mc, mts, mts);
+        } // end method stopMeasure
+
+        // Stops the running threads, then closes the connections of all opened ones.
+        private static void releaseThreads(MeasureConfig mc, List<MeasureThread> running, List<MeasureThread> opened) {
             try {
                 int counter = 0;
-                foreach (MeasureThread mt in this.measureThreads[mc]) {
+                foreach (MeasureThread mt in running) {
                     mt.stopMeasure();
                 } // end foreach
-                foreach (MeasureThread mt in this.measureThreads[mc]) {
+                foreach (MeasureThread mt in running) {
                     counter = 0;
                     // Polls every 15 ms up to Connections.Count * 2 + 1 times; with 3 connections
                     // that is 7 polls, about 105 ms, before aborting.
@@ -83,15 +110,19 @@
                         mt.AbortMeasure();
                     } // end if
                 } // end foreach
-                foreach (MeasureThread mt in this.measureThreads[mc]) {
-                    mt.Com.close(mc);
-                } // end foreach
-                this.measureThreads[mc].Clear();
-            } catch (KeyNotFoundException) {
-                return;
             } finally {
-                this.measureThreads.Remove(mc);
+                DataCollector.closeConnections(mc, opened, 0);
             } // end try
-        } // end method stopMeasure
+        } // end method releaseThreads
+
+        // Closes the connections from index on; a close that throws does not keep the later ones open.
+        private static void closeConnections(MeasureConfig mc, List<MeasureThread> mts, int index) {
+            if (index >= mts.Count) { return; } // end if
+            try {
+                mts[index].Com.close(mc);
+            } finally {
+                DataCollector.closeConnections(mc, mts, index + 1);
+            } // end try
+        } // end method closeConnections
     } // end class DataCollector
 } // end namespace Garviza.IO.Measurement.OldMeasurement
